Every call to open a work order's properties brings up another form, so someone going through many orders ends up with a pile of windows. Let whoever creates the opener choose to have its calls use the same form. Without that choice, each call must still open its own form.

OpenWorkOrderProperties builds a fresh cJTEvent on every call and initialises it with UseSameForm set to the literal false. The comment above it says the consequence plainly: each call opens its own properties form. The event class already has a switch for the other behaviour, but this class pins it, and its only constructor takes nothing, so a caller has no way to ask for anything else. That suits comparing two orders side by side, and it is awkward for stepping through a long list.

I let the choice be made at construction, through a second constructor taking a bool that is kept in a readonly field and handed to UseSameForm. Another parameter on OpenWorkOrderProperties is the obvious alternative, but the class implements IOpenPropertiesGUI, and a changed signature would probably stop matching that interface. The choice also belongs to the screen doing the opening more than to each order, so one decision per opener fits, and code holding only the interface can go on calling the method as it does now. A readonly field keeps the behaviour from changing between two calls on one instance.

The parameterless constructor has to stay and chain with false, so existing construction keeps its result. With new OpenPropertiesGUI(), opening orders "1001" and "1002" sets UseSameForm to false both times, before and after. With new OpenPropertiesGUI(true), which does not compile at present, the same two calls each set it to true. The node, the argument list, the "Get" event and the active connection are the same in both modes. The comment about UseSameForm being false stops being true in general, so it needs rewording, while its remark about the unused conn parameter still holds.

One thing still has to be checked: a new cJTEvent is created for each call, so sharing a form relies on cJTEvent finding the open one across instances, which its setting probably implies. A test should pin down that the default opener yields two forms for two calls, and that an opener created with true ends with a single form showing the second order.

@@ -13,7 +13,19 @@
 {
     class OpenPropertiesGUI : IOpenPropertiesGUI
     {
+        // Passed on to cJTEvent: false gives each call its own properties form, true asks for the
+        // same form to be used again.
+        private readonly bool useSameForm;
+
+        // Pass true when many objects are opened in turn and one form should serve them all.
+        public OpenPropertiesGUI(bool useSameForm)
+        {
+            this.useSameForm = useSameForm;
+        }
+
+        // Without a choice, each call opens its own properties form.
         public OpenPropertiesGUI()
+            : this(false)
         {
         }
 
@@ -29,9 +41,9 @@
             string thisEvent = "Get";
             WELDEBEX.cNodeType node = DefineAndFillNode(savedstatus, objectid, jobSpesificationCode);
             ArrayList arguments = DefineAndFillArrayList(node, thisEvent);
-            // UseSameForm is false, so each call opens its own properties form; the conn parameter
-            // goes unused in favour of the active connection.
-            cJTEvent x = new cJTEvent(JTDBConn.cActiveConn.ActiveConn) { UseSameForm = false };
+            // The form choice made at construction applies to every call; the conn parameter goes
+            // unused in favour of the active connection.
+            cJTEvent x = new cJTEvent(JTDBConn.cActiveConn.ActiveConn) { UseSameForm = useSameForm };
             x.PerformEvent(thisEvent, arguments);
         }
 
